Every process that registers these services also runs polling, maintenance, capture and discovery in the background, and nothing in configuration can prevent it. A second host, meant only to serve requests, therefore repeats all of that work.

Let an operator turn each one off separately by setting HostedServices:Polling, HostedServices:Maintenance, HostedServices:Capture or HostedServices:Discovery to false. A missing or blank setting must leave the service running, as today. Any other value that is not true or false should stop registration with an error naming the setting. Services that other code resolves must stay available either way.

The registration method adds four hosted services without any condition: PollingEngine through a factory, then MaintenanceHostedService, CaptureHostedService and DiscoveryHostedService by type. The host starts whatever is registered that way, so any process that calls this method takes on all four background jobs. The method already receives an IConfiguration, yet none of these four registrations consult it. An operator who wants a host that only answers requests has no setting to reach for.

That matters as soon as there are two processes. Both poll, both run maintenance and both run discovery, probably against the same devices and the same stored data. Even with a single process, pausing discovery while leaving polling alone is a reasonable wish that today needs a code change. The decision belongs where the hosted services are registered, because a hosted service that is never registered is never started.

I considered one switch for all background work, but the four registrations are independent and the useful combinations are mixed: one host might poll while another handles discovery. I also considered an extra parameter on the method. That would push the choice into each calling program and oblige it to invent its own setting, while the configuration object is already being passed in. Keeping the signature as it is also means existing calls compile unchanged. So each service gets its own key under a HostedServices section, named Polling, Maintenance, Capture and Discovery.

The default has to be on. An installation that sets none of these keys must keep the four hosted services it has now, in the same order. I therefore treat a missing or blank value as enabled. Blank is worth covering because an environment variable that is defined but left empty arrives as an empty value, and that is a poor reason to stop polling.

A value that is present but not a boolean is different. Reading "off" or "0" as enabled would leave a service running that somebody tried to stop, and reading it as disabled would be a guess in the other direction. I prefer to throw an InvalidOperationException that gives the full key and the value found. It surfaces while services are being registered, before the host starts anything. bool.TryParse ignores case and surrounding white space, so True, true and FALSE are all accepted.

Take HostedServices:Polling set to false with the other keys absent. Under the present lines the value has no effect and all four hosted services are registered. Under the new lines the polling registration is skipped and three remain, in the order maintenance, capture, discovery. Now take HostedServices:Capture set to off. Today CaptureHostedService is registered regardless. Afterwards registration fails with the message "Configuration value 'HostedServices:Capture' must be 'true' or 'false', but was 'off'."

PollingEngine needs the most care, because it is registered as a concrete singleton and exposed both as IPollingEngine and as a hosted service. Only the hosted registration may depend on the switch. If the other two went with it, anything that takes an IPollingEngine would fail to resolve, and turning off a background loop would break unrelated features. With the switch off, the engine is still one shared instance, but the host never starts it. Whether calls made directly on an engine that was not started behave sensibly depends on the engine itself and still has to be checked.

The same reasoning holds for IDiscoveryService and IPacketCaptureService. They are separate singletons beside the hosted services and I leave them unconditional, with a comment so that nobody later tidies them behind the switches. It is likely that some discovery or capture requests are only queued there and carried out by the hosted counterpart. In that case a host with the switch off accepts the request but does not act on it, which is probably what an operator running split roles expects, though it deserves a look.

Two comments become inaccurate and have to follow. The one above the last three hosted services says that these three start after the PollingEngine registration, which is now true only of those that are switched on. The header comment at the top should say that the hosted services can be switched off and that everything else is always registered. The new exception type lives in System, so I import that namespace explicitly instead of relying on project settings.

There are limits I accept. A misspelled key, such as HostedServices:Poling, is not detected and the service keeps running, which is the safe direction. The switches are read once, during registration, so a changed value takes effect only after a restart. A caller that passes null for the configuration now fails at the section lookup, but the parameter is declared as required, so I add no special handling. It is also worth checking that no other component already uses a HostedServices section for something else.

Tests can build a ServiceCollection with an in-memory configuration and inspect the IHostedService descriptors without starting a host. They should pin four of them when nothing is set, one fewer for each key set to false, and four again for a blank value. A further case should set Polling to false and confirm that the PollingEngine and IPollingEngine descriptors are still present. The last should set a key to off and assert both the exception type and that the message contains the full key.

@@ -4,8 +4,11 @@
  * per-scope services such as DeviceService. IMetricCollector and INotificationSender are
  * registered several times. Requesting IEnumerable of either returns every registration in order,
  * while a single resolve returns the last one. PollingEngine is registered once and exposed
- * through two factory registrations, so all three share one instance.
+ * through two factory registrations, so all three share one instance. Each hosted service, the
+ * polling engine included, can be switched off in configuration. That drops only its hosted
+ * registration: everything else here is always registered.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using NetMon.Core.Abstractions;
@@ -27,8 +30,22 @@
 
 public static class ServicesServiceCollectionExtensions
 {
+    // Configuration section with one on/off switch per hosted service, and the switch names in it.
+    private const string HostedServicesSection = "HostedServices";
+    private const string PollingSwitch = "Polling";
+    private const string MaintenanceSwitch = "Maintenance";
+    private const string CaptureSwitch = "Capture";
+    private const string DiscoverySwitch = "Discovery";
+
+    /// <summary>
+    /// Registers the monitoring services. Each hosted service runs unless its switch in the
+    /// HostedServices section (Polling, Maintenance, Capture, Discovery) is set to false.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A switch is neither true nor false.</exception>
     public static IServiceCollection AddNetMonServices(this IServiceCollection services, IConfiguration configuration)
     {
+        var hostedServices = configuration.GetSection(HostedServicesSection);
+
         // Settings
         services.AddSingleton<ISettingsProvider, SettingsProvider>();
 
@@ -56,7 +73,12 @@
         // directly would create separate engines.
         services.AddSingleton<PollingEngine>();
         services.AddSingleton<IPollingEngine>(sp => sp.GetRequiredService<PollingEngine>());
-        services.AddHostedService(sp => sp.GetRequiredService<PollingEngine>());
+        // With polling switched off the host never starts the engine, but the two registrations
+        // above stay, so code that depends on IPollingEngine still resolves.
+        if (IsHostedServiceEnabled(hostedServices, PollingSwitch))
+        {
+            services.AddHostedService(sp => sp.GetRequiredService<PollingEngine>());
+        }
 
         // Alert engine + notification dispatcher
         services.AddSingleton<IAlertEngine, AlertEngine>();
@@ -81,6 +103,8 @@
         services.AddScoped<IConfigBackupService, ConfigBackupService>();
         services.AddScoped<IReportService, ReportService>();
         services.AddSingleton<TopologyService>();
+        // Discovery and capture stay registered whatever the hosted service switches say, so code
+        // that asks for either still resolves when its background work is off.
         services.AddSingleton<IDiscoveryService, DiscoveryService>();
         services.AddSingleton<IPacketCaptureService, PacketCaptureService>();
         services.AddScoped<IAuthenticationService, AuthenticationService>();
@@ -88,11 +112,20 @@
         services.AddScoped<ICredentialService, CredentialService>();
         services.AddScoped<ISetupService, SetupService>();
         services.AddScoped<IRecordPurgeService, RecordPurgeService>();
-        // The host starts hosted services in registration order, so these three start after the
-        // PollingEngine registration above.
-        services.AddHostedService<MaintenanceHostedService>();
-        services.AddHostedService<CaptureHostedService>();
-        services.AddHostedService<DiscoveryHostedService>();
+        // The host starts hosted services in registration order, so whichever of these three are
+        // switched on start after the PollingEngine registration above, if that one is on too.
+        if (IsHostedServiceEnabled(hostedServices, MaintenanceSwitch))
+        {
+            services.AddHostedService<MaintenanceHostedService>();
+        }
+        if (IsHostedServiceEnabled(hostedServices, CaptureSwitch))
+        {
+            services.AddHostedService<CaptureHostedService>();
+        }
+        if (IsHostedServiceEnabled(hostedServices, DiscoverySwitch))
+        {
+            services.AddHostedService<DiscoveryHostedService>();
+        }
 
         // SSH terminal
         services.AddSingleton<SshTerminalService>();
@@ -100,4 +133,22 @@
         // Returning the same collection lets further registrations be chained.
         return services;
     }
+
+    // A missing or blank switch means on, so an installation that sets nothing runs every hosted
+    // service. Anything else must be a boolean: guessing could leave a service running that
+    // someone meant to stop.
+    private static bool IsHostedServiceEnabled(IConfiguration hostedServices, string name)
+    {
+        var value = hostedServices[name];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+        if (bool.TryParse(value, out var enabled))
+        {
+            return enabled;
+        }
+        throw new InvalidOperationException(
+            $"Configuration value '{HostedServicesSection}:{name}' must be 'true' or 'false', but was '{value}'.");
+    }
 }
